The contour checks only ever use a surface whose height depends on X alone and rises towards the east, and the triangle contouring is only fed cells split along one diagonal. Because the height never changes along a north-south cell edge, no level ever crosses such an edge, so a mistake in interpolating along Y, in falling slopes, in slanted levels or in the other triangle split would go unnoticed. Both contouring routines should be checked on heights that vary along Y, fall towards the east and slope diagonally, with the triangle cells split either way.

Today the contour test builds an 11 x 11 grid with GRID, whose height comes from a function of X only. It tries two such functions, Z = 0.1 X + 0.05 and Z = X / 10. It runs the grid through AGE_CREATE_CONTOURS and the resulting triangles through AGE_DTM_CONTOURS. ONE_LINE_PER_LEVEL then checks that levels 1 to 10 come out once each, that every vertex of a level sits at X = 10 * level - x0, and that each level spans 100 in Y. It also checks that a tenth of the heights with a step of 0.1 still gives ten lines.

That covers less than it seems to. Every cell has two edges running north-south, from (x, y) to (x, y + 10), and with an X-only height both ends of such an edge carry the same Z. A level can therefore never be found partway along one. Take the edge from (0,0) to (0,10) under Z = 0.1 X + 0.05: both ends are 0.05, so the grid contouring never interpolates along it. If the routine mixed up which end's Y to use, or interpolated on Y edges with the X spacing, all current checks would still pass. The same holds for the triangle routine, whose triangles only ever have their level crossings on the east-west edges and on the a-c diagonal.

The triangles are also always built the same way. Each cell (a, b, c, d), counterclockwise from its south-west corner, is split along a-c into (a, b, c) and (a, c, d). The b-d split, (a, b, d) and (b, c, d), is never tried, so the triangle routine sees only one arrangement of vertices and one family of diagonal edges. Finally, every surface tried rises towards the east, so level 1 always lies on the west side and the routine never has to handle a line that comes out with falling heights in the direction it walks.

I want three more surfaces, each run through both routines and both splits. The first takes the same two height functions but from Y. Its levels run east-west at Y = 10 * level - y0, and they now cross exactly the north-south edges the X surfaces never cut. Under Z = 0.1 Y + 0.05 the edge from (0,0) to (0,10) runs from 0.05 to 1.05, so level 1 falls 0.95 of the way along it, at Y 9.5. The second is Z = 10.05 - 0.1 X, which falls towards the east. Level 1 then lies at X 90.5, because 10.05 - 9.05 = 1, and level 10 at X 0.5, so the expected position is 100.5 - 10 * level. The range 0.05 to 10.05 keeps levels 1 to 10 and nothing else, just as with the rising function.

The third surface is a diagonal slope, Z = (X + Y) / 20 + 0.025. It ranges from 0.025 at the origin to 10.025 at (100,100), so level L lies on X + Y = 20 L - 0.5. I chose the offset 0.025 with care. Without it, Z = (X + Y) / 20 would put level 10 on the single corner point (100,100), and every level would fall on X + Y being a multiple of 20. Those sums are exactly the b-d diagonals, which have constant X + Y, so whole levels would run along triangle edges and make the case degenerate. With the offset, no level lies on a vertex or along an edge.

Level 10 is the interesting one on that slope. X + Y = 199.5 only meets the north-east cell, whose corner sums are 180, 190, 190 and 200. So it is a short line from (99.5,100) to (100,99.5), and both routines have to find it in a single cell. A linear surface has no saddles, so marching squares has no ambiguous cells. Each level is a straight line, so every vertex either routine produces should satisfy the plane equation to rounding.

To keep the checks tight on the diagonal I also want the extent of each line, not just that its points lie on it. Level L's line X + Y = 20 L - 0.5, clipped to the square, runs in X from max(0, 20 L - 100.5) to min(100, 20 L - 0.5). For level 1 that is 0 to 19.5, and for level 10 it is 99.5 to 100. Checking both ends catches a line that is split into pieces, of which only one is kept, or one that stops a cell short.

The helpers need reshaping for this, and I want the existing test to read no worse for it. GRID becomes a function of both X and Y, and the X-only cases pass a function that ignores Y. ONE_LINE_PER_LEVEL no longer takes x0. It takes the expected position of a level along its axis and whether the line runs north-south or east-west. For north-south lines it checks X against the position and the span in Y, as today. For east-west lines it checks Y against the position and the span in X. The level-count check and the on-the-line check move into a smaller helper that takes the distance of a vertex from its level's line. That helper serves the straight axis-aligned cases and the diagonal one alike.

The triangle building, now inline in the test, moves into a helper that takes the grid and which diagonal to split along. It keeps the comment about the grid index being 11 * column + row. The long lambda that makes triangles with a tenth of the heights moves into its own helper too. Then one runner takes a height function and a check. It contours the grid at step 1, checks the count for a tenth of the heights at step 0.1, and does the same for the triangles of both splits. Every surface, old and new, goes through the same sequence, and nothing can be skipped by accident in one of them.

I considered writing each new case out in full like the current test. But with four surfaces, two routines, two splits and the scaled-height check, that means a lot of copied loops, and the copies would drift apart. A shared runner also makes the existing case stronger with no new code of its own. The X-only surfaces now go through the b-d split as well as a-c.

Nothing the existing test checked is loosened. The X-only cases still require levels 1 to 10 once each, every vertex at 10 * level - x0 to six places, a span of 100 in Y, and ten lines for the scaled heights. They now also face the second split. For Z = X / 10 with the b-d split, levels still lie along the north-south grid lines, where whole edges sit at the level's height. The b-d diagonals run between columns of different height, so they add no new level edges, and I expect those cases to hold as they do for a-c. That assumes AGE_DTM_CONTOURS treats a triangle the same whatever its vertex order, which is probably so but is what the new split tests.

The file's opening comment describes the contour test as a single X-only grid run through the two routines, and that is no longer true. I will reword it to say the grids depend on X, on Y or on X + Y, that levels run north-south, east-west or diagonally, and that the triangle cells are split along either diagonal. The comment over GRID gets a note that the height is now a function of X and Y. The summary of ONE_LINE_PER_LEVEL loses its X-only wording, and the offsets it quoted move to the test that uses them.

I am adding no dependencies. Math.Max and Math.Min come from System, and Tri.Create, GetCoordinate and CoordinateZ are already used in this file in the same way. The test names for the new cases say which surface they cover, so if one fails, the name alone says whether the fault lies with Y edges, falling heights or slanted levels.

@@ -1,10 +1,11 @@
 /*
  * Short xUnit cases for the AGENGINE line, turn, tie, bearing, vertex-table, simplification and
  * contour functions, each run on a few hand-made coordinates. C, L and S build points and lists
- * and print results rounded to two decimals, so most checks compare text. The contour test builds
- * an 11 x 11 grid whose height depends on X only, so every level should come out as one straight
- * north-south line. It runs that grid through both the grid contouring and the triangle
- * contouring. Being in the "AGE" collection, these tests share the layout fixture and do not run
+ * and print results rounded to two decimals, so most checks compare text. The contour tests build
+ * 11 x 11 grids whose height depends on X only, on Y only or on X + Y, so every level should come
+ * out as one straight line running north-south, east-west or diagonally. Each grid runs through
+ * the grid contouring and through the triangle contouring, with the cells split along either
+ * diagonal. Being in the "AGE" collection, these tests share the layout fixture and do not run
  * in parallel with the other classes in it.
  */
 using System;
@@ -179,45 +180,112 @@
         Assert.Equal("(0,0) (10,0) (10,10) (0,10) (0,0)", S(AGENGINE.AGE_SIMPLIFY_CURVE(L(0, 0, 5, 0, 10, 0, 10, 10, 0, 10, 0, 0), 0.1)));
     }
 
-    // Z = 0.1 X + 0.05 crosses levels between grid columns; Z = X / 10 puts levels on vertices and level edges.
-    static List<CoordinateZ> GRID(Func<double, double> z) =>
-        (from x in Enumerable.Range(0, 11) from y in Enumerable.Range(0, 11) select new CoordinateZ(10 * x, 10 * y, z(10 * x))).ToList();
-
-    /// <summary>
-    /// Levels 1 to 10 are expected, each at X = 10 * level - x0 and 100 long in Y. For Z = 0.1 X +
-    /// 0.05, level 1 falls at X 9.5; for Z = X / 10 it falls at X 10.
-    /// </summary>
-    static void ONE_LINE_PER_LEVEL(List<AGENGINE.CNIVEL> r, double x0)
+    // The height is a function of X and Y. Z = 0.1 X + 0.05 crosses levels between grid columns;
+    // Z = X / 10 puts levels on vertices and level edges.
+    static List<CoordinateZ> GRID(Func<double, double, double> z) =>
+        (from x in Enumerable.Range(0, 11) from y in Enumerable.Range(0, 11) select new CoordinateZ(10 * x, 10 * y, z(10 * x, 10 * y))).ToList();
+
+    /// <summary>
+    /// Levels 1 to 10 are expected once each. off gives the distance of a vertex from the line of
+    /// level COTA, and it must be 0 for every vertex.
+    /// </summary>
+    static void LEVELS_ON(List<AGENGINE.CNIVEL> r, Func<double, Coordinate, double> off)
     {
         Assert.Equal(Enumerable.Range(1, 10).Select(c => (double)c), r.Select(n => n.COTA).OrderBy(c => c));
+        foreach (var n in r) Assert.All(n.COORDS, c => Assert.Equal(0, off(n.COTA, c), 6));
+    }
+
+    /// <summary>
+    /// Levels 1 to 10 are expected, each a straight line 100 long across the grid. A north-south
+    /// level lies at X = at(level) and spans Y; an east-west level lies at Y = at(level) and spans X.
+    /// </summary>
+    static void ONE_LINE_PER_LEVEL(List<AGENGINE.CNIVEL> r, Func<double, double> at, bool northSouth)
+    {
+        LEVELS_ON(r, (cota, c) => (northSouth ? c.X : c.Y) - at(cota));
         foreach (var n in r)
+            Assert.Equal(100, n.COORDS.Max(c => northSouth ? c.Y : c.X) - n.COORDS.Min(c => northSouth ? c.Y : c.X), 6);
+    }
+
+    /// <summary>
+    /// Splits every cell of a GRID into two triangles. The grid index is 11 * column + row, and a,
+    /// b, c and d are one cell's corners counterclockwise from its south-west corner. The cell is
+    /// split along the diagonal a-c, or along b-d when bd is set.
+    /// </summary>
+    static List<Tri> TRIS(List<CoordinateZ> g, bool bd)
+    {
+        var tris = new List<Tri>();
+        for (int i = 0; i < 10; i++) for (int j = 0; j < 10; j++)
+            {
+                Coordinate a = g[11 * i + j], b = g[11 * (i + 1) + j], c = g[11 * (i + 1) + j + 1], d = g[11 * i + j + 1];
+                if (bd) { tris.Add(Tri.Create(a, b, d)); tris.Add(Tri.Create(b, c, d)); }
+                else { tris.Add(Tri.Create(a, b, c)); tris.Add(Tri.Create(a, c, d)); }
+            }
+        return tris;
+    }
+
+    // The same triangles with a tenth of their heights.
+    static List<Tri> TENTH(List<Tri> tris) =>
+        tris.Select(t => Tri.Create(new CoordinateZ(t.GetCoordinate(0).X, t.GetCoordinate(0).Y, t.GetCoordinate(0).Z / 10), new CoordinateZ(t.GetCoordinate(1).X, t.GetCoordinate(1).Y, t.GetCoordinate(1).Z / 10), new CoordinateZ(t.GetCoordinate(2).X, t.GetCoordinate(2).Y, t.GetCoordinate(2).Z / 10))).ToList();
+
+    /// <summary>
+    /// Contours the heights z with the grid contouring and with the triangle contouring on both
+    /// diagonal splits, and runs check on each result at step 1. A tenth of the heights with a
+    /// step of 0.1 must still give ten lines in every case.
+    /// </summary>
+    static void CONTOUR_ALL(Func<double, double, double> z, Action<List<AGENGINE.CNIVEL>> check)
+    {
+        var g = GRID(z);
+        check(AGENGINE.AGE_CREATE_CONTOURS(g, 1, 0));
+        Assert.Equal(10, AGENGINE.AGE_CREATE_CONTOURS(GRID((x, y) => z(x, y) / 10), 0.1, 0).Count);
+        foreach (var bd in new[] { false, true })
         {
-            Assert.All(n.COORDS, c => Assert.Equal(10 * n.COTA - x0, c.X, 6));
-            Assert.Equal(100, n.COORDS.Max(c => c.Y) - n.COORDS.Min(c => c.Y), 6);
+            var tris = TRIS(g, bd);
+            check(AGENGINE.AGE_DTM_CONTOURS(tris, 1));
+            Assert.Equal(10, AGENGINE.AGE_DTM_CONTOURS(TENTH(tris), 0.1).Count);
         }
     }
 
     [Fact]
     public void CONTOURS_give_each_level_as_one_line()
     {
+        // Each level lies at X = 10 * level - x0. For Z = 0.1 X + 0.05, level 1 falls at X 9.5;
+        // for Z = X / 10 it falls at X 10.
         foreach (var (z, x0) in new (Func<double, double>, double)[] { (x => 0.1 * x + 0.05, 0.5), (x => x / 10, 0) })
+            CONTOUR_ALL((x, y) => z(x), r => ONE_LINE_PER_LEVEL(r, c => 10 * c - x0, true));
+    }
+
+    [Fact]
+    public void CONTOURS_of_heights_along_Y_give_east_west_lines()
+    {
+        // The same heights taken from Y: each level runs east-west at Y = 10 * level - y0, so the
+        // levels cross the north-south cell edges, whose ends always share a height when Z depends
+        // on X only.
+        foreach (var (z, y0) in new (Func<double, double>, double)[] { (y => 0.1 * y + 0.05, 0.5), (y => y / 10, 0) })
+            CONTOUR_ALL((x, y) => z(y), r => ONE_LINE_PER_LEVEL(r, c => 10 * c - y0, false));
+    }
+
+    [Fact]
+    public void CONTOURS_of_heights_falling_east_keep_their_place()
+    {
+        // Z = 10.05 - 0.1 X falls towards the east, so level 1 lies at X 90.5 and level 10 at X 0.5.
+        CONTOUR_ALL((x, y) => 10.05 - 0.1 * x, r => ONE_LINE_PER_LEVEL(r, c => 100.5 - 10 * c, true));
+    }
+
+    [Fact]
+    public void CONTOURS_of_a_diagonal_slope_give_whole_diagonal_lines()
+    {
+        // Z = (X + Y) / 20 + 0.025 ranges over 0.025 to 10.025, so level L lies on
+        // X + Y = 20 L - 0.5, never on a vertex nor along a b-d diagonal. Level 10 only cuts the
+        // north-east cell, from X 99.5 to 100, yet it must still come out.
+        CONTOUR_ALL((x, y) => (x + y) / 20 + 0.025, r =>
         {
-            var g = GRID(z);
-            ONE_LINE_PER_LEVEL(AGENGINE.AGE_CREATE_CONTOURS(g, 1, 0), x0);
-            // Heights divided by 10 with a step of 0.1 must still give ten lines.
-            Assert.Equal(10, AGENGINE.AGE_CREATE_CONTOURS(GRID(x => z(x) / 10), 0.1, 0).Count);
-            var tris = new List<Tri>();
-            for (int i = 0; i < 10; i++) for (int j = 0; j < 10; j++)
-                {
-                    // The grid index is 11 * column + row. a, b, c and d are one cell's corners,
-                    // and the cell is split along the diagonal a-c into two triangles.
-                    Coordinate a = g[11 * i + j], b = g[11 * (i + 1) + j], c = g[11 * (i + 1) + j + 1], d = g[11 * i + j + 1];
-                    tris.Add(Tri.Create(a, b, c)); tris.Add(Tri.Create(a, c, d));
-                }
-            ONE_LINE_PER_LEVEL(AGENGINE.AGE_DTM_CONTOURS(tris, 1), x0);
-            // A step of 0.1 on a tenth of the heights gives the same ten lines.
-            tris = tris.Select(t => Tri.Create(new CoordinateZ(t.GetCoordinate(0).X, t.GetCoordinate(0).Y, t.GetCoordinate(0).Z / 10), new CoordinateZ(t.GetCoordinate(1).X, t.GetCoordinate(1).Y, t.GetCoordinate(1).Z / 10), new CoordinateZ(t.GetCoordinate(2).X, t.GetCoordinate(2).Y, t.GetCoordinate(2).Z / 10))).ToList();
-            Assert.Equal(10, AGENGINE.AGE_DTM_CONTOURS(tris, 0.1).Count);
-        }
+            LEVELS_ON(r, (cota, c) => c.X + c.Y - (20 * cota - 0.5));
+            // Each level runs from border to border of the grid.
+            foreach (var n in r)
+            {
+                Assert.Equal(Math.Max(0, 20 * n.COTA - 100.5), n.COORDS.Min(c => c.X), 6);
+                Assert.Equal(Math.Min(100, 20 * n.COTA - 0.5), n.COORDS.Max(c => c.X), 6);
+            }
+        });
     }
 }
